When a draw record fails validation, nothing tells us why. Unreadable text, an empty field and a real "0" all end up as 0, the seven-ball view sorts the numbers so the draw position is gone, and a number drawn twice passes without notice. Anyone cleaning up stored draws has to go back and compare all seven fields by hand.

Both issue models should be able to list what is wrong with a record: which ball, what its stored text was and what kind of fault it is, repeated numbers included. Converted numbers and today's valid/invalid answers must stay as they are.

Both factories pass each ball field through a private ParseBall, which gives 0 for null, for empty text and for anything int.TryParse refuses. From then on the text is gone. The model holds only integers, and the 1–49 check in IsValid turns a 0 into a plain false. That is enough to drop a record, but it does not help anyone repair one, because the field at fault and its content are already lost.

The seven-ball model loses more. It parses all seven fields, sorts them, and stores the sorted array. An unreadable value becomes 0 and moves to the front, so even someone who sees a 0 in Balls cannot tell whether it came from Ball2 or Ball6. Any explanation that starts from Balls alone is therefore too late; the draw order has to survive the factory in some form.

Take a record with the texts "5", "abc", "17", "", "33", "41", "17". Today RoadmapIssue gets RegularBalls 5, 0, 17, 0, 33, 41 and SpecialCode 17, and SevenBallIssue gets Balls 0, 0, 5, 17, 17, 33, 41. Both are invalid, the two zeros look alike though one field is garbage and the other is empty, and the repeated 17 is not remarked on at all.

I want the same record to yield three findings: position 2 is unreadable with the text "abc", position 4 is missing with an empty text, and position 7 is a duplicate with number 17. Both models should give the same three answers, since they describe the same stored draw. The integers they expose stay exactly as above.

The smallest thing that makes this possible is to keep the seven source texts in draw order beside the numbers. I hold them in a private field on each model rather than in a public property. RoadmapIssue carries a Preserve attribute with AllMembers, which probably means it is reached by reflection or serialised somewhere, and a new public property could then leak into a stored shape. For the same reason the findings come from a method, not from a property.

I could instead have the factories throw, or return null for a bad field. That would change what callers get today: they receive a model with zeros and decide for themselves, and PredictionEngine checks for null and then asks IsValid. I could also make IsValid return something richer, but its bool is used directly in a condition. A separate method called FindProblems leaves all of that alone.

Reading and parsing need to be one piece of code now, because the explanation must agree with the conversion about what counts as unreadable. The two ParseBall copies do the same thing, so I move that rule into one internal helper, along with the code that picks up the seven fields. The explicit empty check can go: int.TryParse returns false for null and for empty text, so the result is still 0. Signs and surrounding whitespace are still accepted, so " 07" stays 7.

Both models have settable numbers, so the kept text can go stale. If someone repairs a record by writing 12 over a 0 that came from "abc", reporting "abc" afterwards would be wrong. I therefore trust a text only while parsing it still gives the number now in that position. Otherwise the number is judged on its own. A record built by object initialiser, as QuantumTests does for RoadmapIssue, has no texts at all and takes that same route, with a 0 reported as out of range and no source text.

SevenBallIssue needs a stricter form of that rule, since its array is in a different order from the texts. I parse the texts again, compare the sorted result with Balls, and compare the seventh with SpecialCode. When both agree, the draw-order values are inspected and positions are exact. When either differs, I inspect Balls as it stands and give position 0, meaning unknown. An index into a sorted array would look like a draw position and mislead.

In that fallback SpecialCode needs care. It normally is one of the seven Balls, so always adding it would make every hand-built issue report its own special number as a duplicate. I append it only when Balls does not contain it. An out-of-range SpecialCode is then still found: either it sits in Balls and is reported there, or it is added and reported once.

Duplicates are the one finding that does not match a failed validation. The seven-ball IsValid states that repeated numbers are not rejected, and rejecting them now would silently shrink the data callers work with. So a finding says whether it is blocking, and a duplicate is not. For texts "3", "8", "15", "22", "22", "41", "50" the list holds a non-blocking duplicate at position 5 and a blocking out-of-range 50 at position 7. For the first five with "41" and "49" after them, only the duplicate remains and the record stays valid.

Only numbers inside 1–49 take part in the duplicate check. Two unreadable fields are both 0, and calling the second a repeat of the first would hide the real reason. A wrong array length, or a null array, gives a single finding with the actual count, because positions have no meaning there. A text of "0" parses properly and is therefore out of range, not unreadable, while whitespace alone counts as missing.

I leave the checks inside IsValid as they are. It is the cheap yes or no that filters use, and building a list for every record only to discard it buys nothing. The price is that the range is written in the shared inspection as well, so the two must agree: a record is invalid exactly when at least one blocking finding exists. The comment there that names ParseBall has to follow the method to its new home.

Tests should pin that agreement for both models over good, unreadable, empty, "0", "50" and repeated inputs, and also for null and wrong-length arrays. They should check the seven-field example above on both factories, including positions and texts, and that RegularBalls keeps draw order while Balls stays sorted. Two more cases matter: overwriting a bad number removes its finding, and a hand-built SevenBallIssue whose SpecialCode is among its Balls reports no duplicate.

@@ -4,7 +4,8 @@
  * apart from the special code, while SevenBallIssue sorts all seven numbers together and also
  * keeps the seventh separately. Both factories turn unreadable ball text into 0 instead of
  * failing, so callers should run IsValid afterwards to reject records that hold a 0 or any number
- * outside 1–49. RoadmapPattern is a plain holder with no logic of its own.
+ * outside 1–49, or FindProblems to learn which ball is at fault and why. RoadmapPattern is a
+ * plain holder with no logic of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,48 @@
 namespace CP_ChartAnalysis.Business.Models
 {
     /// <summary>
+    /// 号码问题的种类
+    /// </summary>
+    public enum BallProblemKind
+    {
+        /// <summary>号码个数不正确</summary>
+        WrongCount,
+
+        /// <summary>源文本为空</summary>
+        Missing,
+
+        /// <summary>源文本不是整数</summary>
+        Unreadable,
+
+        /// <summary>数值不在1-49之间</summary>
+        OutOfRange,
+
+        /// <summary>与前面的号码重复</summary>
+        Duplicate
+    }
+
+    /// <summary>
+    /// 单期开奖记录中的一个号码问题
+    /// </summary>
+    public class BallProblem
+    {
+        /// <summary>问题种类</summary>
+        public BallProblemKind Kind { get; set; }
+
+        /// <summary>开奖顺序中的位置（1-7），0表示整条记录或位置未知</summary>
+        public int Position { get; set; }
+
+        /// <summary>当前数值；个数不正确时为实际个数</summary>
+        public int Number { get; set; }
+
+        /// <summary>源文本；号码不是来自源记录时为null</summary>
+        public string? SourceText { get; set; }
+
+        /// <summary>是否使记录无效（重复号码只提示，不影响IsValid）</summary>
+        public bool IsBlocking => Kind != BallProblemKind.Duplicate;
+    }
+
+    /// <summary>
     /// 路数据中单期开奖记录（6个平码 + 1个特码）
     /// </summary>
     [Preserve(AllMembers = true)]
@@ -42,6 +85,10 @@
         /// 号码到索引的快速缓存字典（可选优化）
         /// </summary>
         public Dictionary<int, int> BallIndexCache { get; set; } = new();
+
+        // The seven stored texts in draw order. Only FromLotteryIssue sets this; it stays null for
+        // issues built by hand.
+        private string?[]? _sourceTexts;
 
         /// <summary>
         /// 从LotteryIssue创建RoadmapIssue
@@ -57,22 +104,18 @@
             // conversion.
             try
             {
+                var texts = BallInspector.ReadTexts(issue);
+                var numbers = texts.Select(BallInspector.ParseBall).ToArray();
+
                 // Ball1 to Ball6 go into RegularBalls in their stored order, unsorted, and Ball7
                 // becomes SpecialCode.
                 var result = new RoadmapIssue
                 {
                     IssueNumber = issue.IssueNumber,
                     DrawTime = issue.DrawTime,
-                    RegularBalls = new[]
-                    {
-                        ParseBall(issue.Ball1),
-                        ParseBall(issue.Ball2),
-                        ParseBall(issue.Ball3),
-                        ParseBall(issue.Ball4),
-                        ParseBall(issue.Ball5),
-                        ParseBall(issue.Ball6)
-                    },
-                    SpecialCode = ParseBall(issue.Ball7)
+                    RegularBalls = numbers.Take(6).ToArray(),
+                    SpecialCode = numbers[6],
+                    _sourceTexts = texts
                 };
 
                 return result;
@@ -84,19 +127,21 @@
         }
 
         /// <summary>
-        /// 解析号码字符串为整数
-        /// </summary>
-        private static int ParseBall(string? ball)
-        {
-            // Null, empty and non-numeric text such as "abc" all become 0. int.TryParse also
-            // accepts a sign and surrounding whitespace, so " 07" parses to 7.
-            if (string.IsNullOrEmpty(ball))
-                return 0;
-
-            if (int.TryParse(ball, out int result))
-                return result;
-
-            return 0;
+        /// 列出本期号码的全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<BallProblem> FindProblems()
+        {
+            // Positions mean nothing when the count is wrong, so that is the only problem given.
+            if (RegularBalls == null || RegularBalls.Length != 6)
+            {
+                return new List<BallProblem>
+                {
+                    new BallProblem { Kind = BallProblemKind.WrongCount, Number = RegularBalls?.Length ?? 0 }
+                };
+            }
+
+            var drawn = RegularBalls.Append(SpecialCode).ToArray();
+            return BallInspector.FindProblems(drawn, _sourceTexts, inDrawOrder: true);
         }
 
         /// <summary>
@@ -111,7 +156,8 @@
 
             foreach (var ball in RegularBalls)
             {
-                // The 1–49 range also catches the 0 that ParseBall returns for unreadable text.
+                // The 1–49 range also catches the 0 that BallInspector.ParseBall returns for
+                // unreadable text.
                 if (ball < 1 || ball > 49)
                     return false;
             }
@@ -175,6 +221,75 @@
     }
 
     /// <summary>
+    /// 两种开奖模型共用的号码读取与检查
+    /// </summary>
+    internal static class BallInspector
+    {
+        /// <summary>
+        /// 按开奖顺序取出7个号码的源文本
+        /// </summary>
+        public static string?[] ReadTexts(CP_ChartAnalysis.Data.Models.LotteryIssue issue)
+        {
+            return new string?[]
+            {
+                issue.Ball1, issue.Ball2, issue.Ball3, issue.Ball4, issue.Ball5, issue.Ball6, issue.Ball7
+            };
+        }
+
+        /// <summary>
+        /// 解析号码字符串为整数
+        /// </summary>
+        public static int ParseBall(string? ball)
+        {
+            // Null, empty and non-numeric text such as "abc" all become 0. int.TryParse also
+            // accepts a sign and surrounding whitespace, so " 07" parses to 7.
+            return int.TryParse(ball, out int result) ? result : 0;
+        }
+
+        /// <summary>
+        /// 逐个检查号码，按传入顺序返回发现的问题
+        /// </summary>
+        public static List<BallProblem> FindProblems(int[] numbers, string?[]? texts, bool inDrawOrder)
+        {
+            var problems = new List<BallProblem>();
+            var seen = new HashSet<int>();
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                int number = numbers[i];
+                // A text counts only while it still gives the number held now; the models' numbers
+                // are settable and may have been replaced since.
+                bool fromText = texts != null && ParseBall(texts[i]) == number;
+                string? text = fromText ? texts![i] : null;
+
+                BallProblemKind kind;
+                if (number >= 1 && number <= 49)
+                {
+                    if (seen.Add(number))
+                        continue;
+                    kind = BallProblemKind.Duplicate;
+                }
+                else if (fromText && string.IsNullOrWhiteSpace(text))
+                    kind = BallProblemKind.Missing;
+                else if (fromText && !int.TryParse(text, out _))
+                    kind = BallProblemKind.Unreadable;
+                else
+                    kind = BallProblemKind.OutOfRange;
+
+                problems.Add(new BallProblem
+                {
+                    Kind = kind,
+                    Position = inDrawOrder ? i + 1 : 0,
+                    Number = number,
+                    SourceText = text
+                });
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
     /// 七码冷热EXCEL版数据模型 - 代表一个完整的7码组合
     /// </summary>
     public class SevenBallIssue
@@ -191,28 +306,20 @@
             {
                 // All seven numbers are parsed the same way as in RoadmapIssue. Unreadable values
                 // become 0 and therefore sort to the front.
-                var balls = new[]
-                {
-                    ParseBall(issue.Ball1),
-                    ParseBall(issue.Ball2),
-                    ParseBall(issue.Ball3),
-                    ParseBall(issue.Ball4),
-                    ParseBall(issue.Ball5),
-                    ParseBall(issue.Ball6),
-                    ParseBall(issue.Ball7)
-                };
+                var texts = BallInspector.ReadTexts(issue);
+                var balls = texts.Select(BallInspector.ParseBall).ToArray();
 
                 // 按从小到大排序（这是关键！）
                 var sortedBalls = balls.OrderBy(b => b).ToArray();
 
                 // Ball7 is part of the sort, so the special code can end up at any position in
-                // Balls. That is why SpecialCode is read again from Ball7 rather than taken from
-                // the array.
+                // Balls. That is why SpecialCode is taken from the unsorted numbers.
                 return new SevenBallIssue
                 {
                     IssueNumber = issue.IssueNumber,
                     Balls = sortedBalls,
-                    SpecialCode = ParseBall(issue.Ball7)
+                    SpecialCode = balls[6],
+                    _sourceTexts = texts
                 };
             }
             catch
@@ -223,17 +330,31 @@
         }
 
         /// <summary>
-        /// 解析号码字符串为整数
-        /// </summary>
-        private static int ParseBall(string? ball)
-        {
-            if (string.IsNullOrEmpty(ball))
-                return 0;
-
-            if (int.TryParse(ball, out int result))
-                return result;
-
-            return 0;
+        /// 列出本期号码的全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<BallProblem> FindProblems()
+        {
+            if (Balls == null || Balls.Length != 7)
+            {
+                return new List<BallProblem>
+                {
+                    new BallProblem { Kind = BallProblemKind.WrongCount, Number = Balls?.Length ?? 0 }
+                };
+            }
+
+            // Balls is sorted, so draw positions come from the stored texts, and only while Balls
+            // and SpecialCode still hold what was read from them.
+            if (_sourceTexts != null)
+            {
+                var drawn = _sourceTexts.Select(BallInspector.ParseBall).ToArray();
+                if (drawn[6] == SpecialCode && drawn.OrderBy(b => b).SequenceEqual(Balls))
+                    return BallInspector.FindProblems(drawn, _sourceTexts, inDrawOrder: true);
+            }
+
+            // SpecialCode is normally one of Balls. It is added only when it is not, so that it is
+            // never reported as a duplicate of itself.
+            var numbers = Balls.Contains(SpecialCode) ? Balls : Balls.Append(SpecialCode).ToArray();
+            return BallInspector.FindProblems(numbers, null, inDrawOrder: false);
         }
 
         /// <summary>
@@ -242,7 +363,7 @@
         public bool IsValid()
         {
             // Requires exactly seven entries in 1–49 plus a SpecialCode in range. Duplicate
-            // numbers are not rejected.
+            // numbers are not rejected; FindProblems lists them as non-blocking.
             if (Balls == null || Balls.Length != 7)
                 return false;
 
@@ -267,6 +388,10 @@
         /// 7个号码（按从小到大排序）
         /// </summary>
         public int[] Balls { get; set; } = new int[7];
+
+        // The seven stored texts in draw order, which Balls no longer shows once sorted. Only
+        // FromLotteryIssue sets this.
+        private string?[]? _sourceTexts;
 
         /// <summary>
         /// 第7个号码（特码）- 用于显示盈亏
